The data-layer tests only ever store one folder with files, then delete one file. Three things go unchecked. A folder could return another folder's files. Deleting one file could take a sibling's run rows with it. The different-scan-type database could still hold rows even though it reports as new. Databases for two partitions of the same reader are never compared at all. Add cases that pin each of these down, so that a change to how files are keyed, listed or deleted, or to how database files are named, fails a test rather than only showing up in scans.

The test class drives the data layer the way a scan does. It creates a database for a partition and scan type, inserts folders and files, commits, and reads rows back with the casts the reader uses. The first fact does the heavy lifting. It stores two folders, 40 and 41, and puts two files into folder 40: a non-resident big.bin with a two-run list, and a resident a.txt with an integer offset. It reads them back, checks column types and values, deletes big.bin, and checks that big.bin and its run rows are gone. The second fact checks how m_isDataBaseExists and the return value of CreateDataBase behave across scan types.

The gaps are in what is never compared. Every file lives in folder 40, and folder 41 is only ever queried empty. So getFolderFilesFromDataBase could return other folders' files along with folder 40's and still pass, because no other folder holds any files. After big.bin is deleted, the test checks that big.bin and its runs are gone. It never checks that a.txt, the sibling in the same folder, is still there. A delete that wiped the whole folder, or every run row, would pass today.

The second fact has a similar hole. It asserts that the FormattedScan database reports m_isDataBaseExists as false. It never looks at that database's contents. If both scan types ended up sharing one file, the flag could still read false and the "root" folder would simply show up there too. Partitions are never compared at all. Every test uses one PartitionId with offset 1048576, so nothing shows that a second offset on the same reader gets a separate database.

I want the new cases to use only the calls the file already makes, in the same way: CreateDataBase, Insert with a null second argument, commitTransaction, getAllFoldersFromDatabase, getFolderFilesFromDataBase, getFileFromDataBase, getDataRunAttributesFromDataBase and Delete. The column positions are already established by the first fact. Column 12 is the file name, column 4 the file node number, column 17 the key into the run table, run column 2 the VCN offset, run column 4 the cluster length, and run column 5 the link to the previous run's column 0. Folder column 10 is the name and column 3 the node number. Nothing new about the schema has to be assumed.

Building a SysFolder and a non-resident SysFile inline, as the first fact does, takes one long line each. Repeating that across several new tests would bury what each test is about. So I add two small helpers next to Folder. InsertFolder builds a folder under parent 5 with the same path prefix the first fact uses, inserts it, and asserts that Insert returned true. InsertNonResidentFile does the same for a file in a given folder, taking its runs as params and wrapping them in the List<DataRunAttribute> that VMReaderStream already receives. The helpers are named so they cannot clash with System.IO.File, which Dispose uses. The existing fact keeps its inline construction. Its values, such as the resident offset and the uint ReaderStream, are the point of that test.

The first new fact stores folder 50 with one.bin, holding one run, and folder 51 with two.bin, holding two runs. It reads each folder's files and expects one row each, with the right name and node number: 70 for one.bin and 71 for two.bin. Under today's assertions, a folder query that returned both files would give two rows per folder. The new count check turns that into a failure. The test also asserts that the two column 17 values differ. Each file then gets exactly its own runs back: one row with VCN offset 4096 for one.bin; for two.bin, two rows with offsets 8192 and 16384, where the second run's column 5 equals the first run's column 0. That mirrors the chaining check of the first fact.

The same fact then deletes one.bin and commits. Folder 50 must list nothing, and one.bin's run key must return no rows. Two.bin's runs must still number two, and getFileFromDataBase for two.bin must still return one row. If Delete cleared the run table wholesale instead of by key, the recount of two.bin's runs would drop from 2 to 0 and the test would fail there.

In the first fact itself I sharpen two spots without loosening anything. Right after the two-row count for folder 40's files, I assert that the second row is a.txt. The existing assertions already treat files[0] as big.bin in insertion order, so this only makes the other half explicit. After the final delete checks, I list folder 40 again and expect exactly one row named a.txt. The resident sibling has to survive its neighbour's deletion.

For the scan-type fact, I add a check that getAllFoldersFromDatabase returns no rows right after the FormattedScan database is created. The final check moves from an inline index into a local row collection. The count must be exactly 1, so "root" is the only folder in the reopened NormalScan database. The "root" comparison itself stays as it is. I then reopen the FormattedScan database. CreateDataBase must return false, m_isDataBaseExists must be true, and that database must still hold no folders. This holds only if the two scan types really are kept apart on disk and reopening works for both.

The partition fact stores a folder named onFirst, node 60, under the usual partition and commits. It then creates a database for a second PartitionId that has the same ReaderId and offset 2097152. That call must return true, report m_isDataBaseExists as false and list no folders. Reopening the first partition must return false, report true, and list exactly one folder, onFirst with node 60. I reuse the reader id deliberately. Dispose deletes every file matching "SysData_" plus the reader id plus "_*", so the second partition's files are cleaned up with the rest. The comment in Dispose stays true, because the files still all belong to this test.

One edge case is worth thinking through. Suppose the database file name depended only on the reader id and scan type and not on the offset. Then the second CreateDataBase would find the existing file, return false and report true. Both assertions would fail, which is the signal I want. Likewise, if folder rows were filtered by partition inside a shared file rather than split into separate files, the existence flag would expose that.

Commits matter here because the file's comment says inserts are invisible until commitTransaction. Each new test commits before reading and again after Delete, as the first fact does. I do not add a test of the uncommitted state. The existing comment states it, but that behaviour belongs to the transaction design rather than to the gaps named here.

The class summary describes a private instance and a new reader id per test. With the partition test opening two databases under one reader id, I extend it by a sentence saying that such databases are deleted together by Dispose, so the comment matches what the tests now do.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Stores items the way a scan does and reads them back with the casts of the StorageReader.
     /// A private instance and a new reader id per test keep the database files apart from other tests.
+    /// Tests that open several databases (other scan types or partitions) keep the same reader id, so
+    /// Dispose removes all of them together.
     /// </summary>
     public class DataAccessLayerTests : IDisposable
     {
@@ -35,6 +37,20 @@
         private FolderID Folder(long nodeNumber)
         {
             return new FolderID { FolderNodeNumber = nodeNumber, PartitionID = _partitionId };
+        }
+
+        private SysFolder InsertFolder(long nodeNumber, string name)
+        {
+            SysFolder folder = new SysFolder { FolderID = Folder(nodeNumber), ParentFolderID = 5, Name = name, FolderPath = @"\L(C)\Partition(NTFS)\" + name };
+            Assert.True(_dal.Insert(folder, null));
+            return folder;
+        }
+
+        private SysFile InsertNonResidentFile(SysFolder folder, long nodeNumber, string name, params DataRunAttribute[] runs)
+        {
+            SysFile file = new SysFile { FileID = new FileID { FileNodeNumber = nodeNumber, ParentFolderID = folder.FolderID }, Name = name, FolderPath = folder.FolderPath + @"\" + name, ActualSize = 4096, SizeOnDisk = 4096, Attributes = 0x20, VMReaderStream = new List<DataRunAttribute>(runs), ReaderStream = 1u };
+            Assert.True(_dal.Insert(file, null));
+            return file;
         }
 
         [Fact]
@@ -83,6 +99,7 @@
 
             DataRowCollection files = _dal.getFolderFilesFromDataBase(Folder(40), folder.FolderPath).Tables[0].Rows;
             Assert.Equal(2, files.Count);
+            Assert.Equal("a.txt", (string)files[1][12]);
             DataRow dr = files[0];
             Assert.Equal(18, dr.ItemArray.Length);
             Assert.Equal(12000L, (long)dr[0]);
@@ -117,6 +134,54 @@
             // Deleting a file also removes its rows in the run table.
             Assert.Empty(_dal.getFileFromDataBase(big.FileID).Tables[0].Rows);
             Assert.Empty(_dal.getDataRunAttributesFromDataBase((string)dr[17]).Tables[0].Rows);
+            // The resident sibling in the same folder stays.
+            DataRowCollection remaining = _dal.getFolderFilesFromDataBase(Folder(40), folder.FolderPath).Tables[0].Rows;
+            Assert.Equal(1, remaining.Count);
+            Assert.Equal("a.txt", (string)remaining[0][12]);
+        }
+
+        [Fact]
+        public void EachFolderListsOnlyItsOwnFilesAndEachFileKeepsItsOwnRuns()
+        {
+            Assert.True(_dal.CreateDataBase(_partitionId, ScanType.NormalScan));
+            SysFolder first = InsertFolder(50, "first");
+            SysFolder second = InsertFolder(51, "second");
+            SysFile one = InsertNonResidentFile(first, 70, "one.bin",
+                new DataRunAttribute { VCNOffset = 4096, ClusterLength = 4096, LogicalClusterLength = 1 });
+            SysFile two = InsertNonResidentFile(second, 71, "two.bin",
+                new DataRunAttribute { VCNOffset = 8192, ClusterLength = 4096, LogicalClusterLength = 1 },
+                new DataRunAttribute { VCNOffset = 16384, ClusterLength = 8192, LogicalClusterLength = 2 });
+            _dal.commitTransaction();
+
+            DataRowCollection firstFiles = _dal.getFolderFilesFromDataBase(first.FolderID, first.FolderPath).Tables[0].Rows;
+            DataRowCollection secondFiles = _dal.getFolderFilesFromDataBase(second.FolderID, second.FolderPath).Tables[0].Rows;
+            Assert.Equal(1, firstFiles.Count);
+            Assert.Equal(1, secondFiles.Count);
+            Assert.Equal("one.bin", (string)firstFiles[0][12]);
+            Assert.Equal(70L, (long)firstFiles[0][4]);
+            Assert.Equal("two.bin", (string)secondFiles[0][12]);
+            Assert.Equal(71L, (long)secondFiles[0][4]);
+            // Each file has its own key into the run table.
+            string oneKey = (string)firstFiles[0][17];
+            string twoKey = (string)secondFiles[0][17];
+            Assert.NotEqual(oneKey, twoKey);
+            DataRowCollection oneRuns = _dal.getDataRunAttributesFromDataBase(oneKey).Tables[0].Rows;
+            Assert.Equal(1, oneRuns.Count);
+            Assert.Equal(4096L, (long)oneRuns[0][2]);
+            DataRowCollection twoRuns = _dal.getDataRunAttributesFromDataBase(twoKey).Tables[0].Rows;
+            Assert.Equal(2, twoRuns.Count);
+            Assert.Equal(8192L, (long)twoRuns[0][2]);
+            Assert.Equal(16384L, (long)twoRuns[1][2]);
+            Assert.Equal(8192L, (long)twoRuns[1][4]);
+            Assert.Equal((long)twoRuns[0][0], (long)twoRuns[1][5]);
+
+            // Deleting a file leaves the other folder's file and its runs untouched.
+            Assert.True(_dal.Delete(one, null));
+            _dal.commitTransaction();
+            Assert.Empty(_dal.getFolderFilesFromDataBase(first.FolderID, first.FolderPath).Tables[0].Rows);
+            Assert.Empty(_dal.getDataRunAttributesFromDataBase(oneKey).Tables[0].Rows);
+            Assert.Equal(2, _dal.getDataRunAttributesFromDataBase(twoKey).Tables[0].Rows.Count);
+            Assert.Equal(1, _dal.getFileFromDataBase(two.FileID, two.FolderPath).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -129,12 +194,39 @@
             // starts empty.
             Assert.True(_dal.CreateDataBase(_partitionId, ScanType.FormattedScan));
             Assert.False(_dal.m_isDataBaseExists);
+            Assert.Empty(_dal.getAllFoldersFromDatabase().Tables[0].Rows);
             // The same partition and scan type a second time opens the existing database and
             // returns false.
             Assert.False(_dal.CreateDataBase(_partitionId, ScanType.NormalScan));
             Assert.True(_dal.m_isDataBaseExists);
             // Column 10 holds the folder name.
-            Assert.Equal("root", (String)_dal.getAllFoldersFromDatabase().Tables[0].Rows[0][10]);
+            DataRowCollection folders = _dal.getAllFoldersFromDatabase().Tables[0].Rows;
+            Assert.Equal(1, folders.Count);
+            Assert.Equal("root", (String)folders[0][10]);
+            // Reopening the formatted scan database finds it too, still without the normal scan's folder.
+            Assert.False(_dal.CreateDataBase(_partitionId, ScanType.FormattedScan));
+            Assert.True(_dal.m_isDataBaseExists);
+            Assert.Empty(_dal.getAllFoldersFromDatabase().Tables[0].Rows);
+        }
+
+        [Fact]
+        public void AnotherPartitionOfTheSameReaderGetsItsOwnDatabase()
+        {
+            Assert.True(_dal.CreateDataBase(_partitionId, ScanType.NormalScan));
+            InsertFolder(60, "onFirst");
+            _dal.commitTransaction();
+            // 2097152 is a 2 MiB offset on the same reader, so Dispose still finds its files.
+            PartitionId other = new PartitionId { ReaderId = _partitionId.ReaderId, PartitionIdOrOffset = 2097152 };
+            Assert.True(_dal.CreateDataBase(other, ScanType.NormalScan));
+            Assert.False(_dal.m_isDataBaseExists);
+            Assert.Empty(_dal.getAllFoldersFromDatabase().Tables[0].Rows);
+            // The first partition's database is still there with its folder.
+            Assert.False(_dal.CreateDataBase(_partitionId, ScanType.NormalScan));
+            Assert.True(_dal.m_isDataBaseExists);
+            DataRowCollection folders = _dal.getAllFoldersFromDatabase().Tables[0].Rows;
+            Assert.Equal(1, folders.Count);
+            Assert.Equal("onFirst", (String)folders[0][10]);
+            Assert.Equal(60L, (Int64)folders[0][3]);
         }
     }
 }
